The forge countdown can drift away from the finish time it is given. It only takes one off per tick, so slow ticks or a suspended app leave the timer and rush price too high. Starting a countdown while another is still running makes it go twice as fast, and one restarted after the slot was hidden loses a second and can complete early. The time shown should always follow the finish time, with one countdown per slot. Completion should come on the first tick after that time, or at once if it has already passed, even by a fraction of a second.

BeginUpdateTime reads the clock once, stores the truncated seconds in totalSeconds, and starts the enumerator held in coroutineUpdateTime. From then on the loop never looks at finishTime again: it waits a second, does totalSeconds--, and repeats. The number on screen is therefore a count of ticks, and it matches the real remaining time only while every tick takes exactly one second and exactly one coroutine is driving the loop. Neither is guaranteed.

The first weakness is the length of a tick. A one second wait resumes on the first frame after the second is up, so each pass runs slightly long and the error only adds up. Suspending the app is much worse. With 7200 seconds left and an hour spent suspended, the pending wait ends once and the present code moves to 7199, although about 3600 seconds remain. Since the rush price is updated from the same countdown, the player would also be quoted a price for time that has already gone by.

The second weakness is the shared enumerator. Nothing in BeginUpdateTime stops a countdown that is already under way, so a second call hands the same enumerator to StartCoroutine again. Two coroutines then advance one loop, each taking a second off per real second, and a 60 second job reaches its end in roughly 30. This does not need a careless caller: if a job is finished early and a new one starts before the pending wait ends, the old coroutine is probably still alive when the new call comes in.

Restarting after a stop has a quieter version of the same fault. The stopped enumerator is parked just after its wait, so starting it again runs the decrement before anything else. If the slot is re-enabled with 0.7 seconds left, BeginUpdateTime computes 0, the resumed loop immediately makes it -1, and onForgeCompleted fires before the finish time. With 90.7 seconds left the first value displayed is 89 instead of 90.

I want finishTime to be the only source of truth. After each wait the loop recomputes totalSeconds from finishTime and the clock, through the same small helper that BeginUpdateTime uses for its first value. In the suspended case the next tick then gives about 3599. I considered recounting only when the app returns from a pause, but that leaves the slow drift in place and adds a second path to keep correct. The cost of my choice is that a device clock changed in the middle of a countdown now affects the remaining time at the next tick. BeginUpdateTime already trusts that clock on every start and re-enable, so this is the same dependency read more often.

Rounding needs care once the value is recomputed. The present cast truncates towards zero, so 0.3 seconds past the finish still yields 0, and the loop would show zero twice and complete a second later than necessary. Rounding down gives -1 there and agrees with the cast for every positive value. A finish 2.7 seconds ahead shows 2, 1 and 0 and completes about 3 seconds later, just as the present loop does on a fresh start, and it still cannot complete before the finish time.

That rounding changes one thing a caller can notice. A finish time that passed less than a second ago now completes at once, where today it shows 0 and waits for another tick. Times that passed a full second ago or more already complete inside the call, so the controller that assigns onForgeCompleted already has to cope with that path. A label may also occasionally skip a number when a late tick crosses a second boundary, which I accept because the number it lands on is the right one.

For the double start, BeginUpdateTime first stops whatever countdown is held and then creates a fresh enumerator. The field has to be assigned before StartCoroutine, because a finish time already passed runs the whole loop inside that call. The loop clears the field before invoking onForgeCompleted, so if the callback begins another job on this slot, its new enumerator is not overwritten afterwards.

With that in place OnEnable no longer has to prepare an enumerator. Today it does so after calling BeginUpdateTime, which means a slot enabled for the first time while already FORGING would try to start a null one. OnDisable goes through the same null-safe stop, since the field can now legitimately be empty. Several comments describe the resumed loop and the counted ticks, so they have to change too, including the file header.

A test should pin down four things: two BeginUpdateTime calls in a row still lose one second per second; re-enabling with 0.7 seconds left does not complete early; a wait that takes far longer than a second lands on the true remaining time; and a finish time 0.3 seconds in the past invokes onForgeCompleted exactly once, immediately. The signature of BeginUpdateTime stays as it is, so the controller's call with its end time needs no change.

@@ -3,9 +3,10 @@
  * CurrentForgeStatus setter, which reruns CheckForgeStatus. Button clicks only forward to the
  * public Action fields, which the owner assigns. Finish passes the current diamond cost, and
  * Unlock passes the forge number and its unlock cost. BeginUpdateTime turns a UTC finish time into
- * seconds left and runs a countdown coroutine. Each second it updates the time labels and the rush
- * price, and when the countdown ends it invokes onForgeCompleted. ForgeNumber indexes the saved
- * forge list and the smiths array, and SmithTimeLabel must be set before a countdown runs.
+ * seconds left and runs a single countdown coroutine. Each second it reads the clock again and
+ * updates the time labels and the rush price, and once the finish time has passed it invokes
+ * onForgeCompleted. ForgeNumber indexes the saved forge list and the smiths array, and
+ * SmithTimeLabel must be set before a countdown runs.
  */
 using System;
 using Backend;
@@ -115,8 +116,8 @@
     public int ForgeNumber { get; set; }
 
     /// <summary>
-    /// The enumerator is kept across stops. Starting it again resumes the same loop, which reads
-    /// totalSeconds fresh on each pass.
+    /// The countdown loop started last, or null when there is none to stop. Every countdown runs on
+    /// its own enumerator, and a stopped one is never started again.
     /// </summary>
     System.Collections.IEnumerator coroutineUpdateTime;
 
@@ -142,20 +143,17 @@
     int totalSeconds;
 
     /// <summary>
-    /// Resumes the countdown after re-enabling. The enumerator is created once per loop, so a restarted
-    /// countdown continues the same loop instead of starting a new one.
+    /// Restarts the countdown after re-enabling. It counts from the stored finish time, so the time
+    /// spent disabled is taken into account.
     /// </summary>
     void OnEnable() {
         if (_forgeStatus == ForgeObj.ForgeStatus.FORGING) {
             BeginUpdateTime(finishTime);
         }
-        if (coroutineUpdateTime == null) {
-            coroutineUpdateTime = WaitUpdateTime();
-        }
     }
 
     void OnDisable() {
-        StopCoroutine(coroutineUpdateTime);
+        StopUpdateTime();
     }
 
     /// <summary>
@@ -179,31 +177,51 @@
     }
 
     /// <summary>
-    /// Seconds are truncated, so a finish 90.7 s ahead gives 90. If the object is inactive,
-    /// OnEnable starts the countdown later.
+    /// Replaces any countdown that is still running. If the object is inactive, OnEnable starts the
+    /// countdown later.
     /// </summary>
     public void BeginUpdateTime(DateTime _finishTime) {
+        StopUpdateTime();
+
         finishTime = _finishTime;
-        totalSeconds = (int) (finishTime - DateTime.UtcNow).TotalSeconds;
+        totalSeconds = GetSecondsLeft();
 
         if (gameObject.activeSelf) {
+            // The field is set first, because a finish time already passed completes the loop
+            // inside StartCoroutine.
+            coroutineUpdateTime = WaitUpdateTime();
             StartCoroutine(coroutineUpdateTime);
         }
     }
 
-    /// <summary>
-    /// Runs totalSeconds + 1 ticks. From 2 it shows 2, 1 and 0 and completes about 3 s later, while
-    /// a negative start completes at once without updating the labels.
+    void StopUpdateTime() {
+        if (coroutineUpdateTime != null) {
+            StopCoroutine(coroutineUpdateTime);
+            coroutineUpdateTime = null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds are rounded down, so a finish 90.7 s ahead gives 90 and one 0.3 s ago gives -1.
+    /// </summary>
+    int GetSecondsLeft() {
+        return (int) Math.Floor((finishTime - DateTime.UtcNow).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Reads the clock again after every wait, so late ticks or a suspended app cannot leave it
+    /// behind. From 2.7 s it shows 2, 1 and 0 and completes about 3 s later, while a negative start
+    /// completes at once without updating the labels.
     /// </summary>
     System.Collections.IEnumerator WaitUpdateTime() {
         while (totalSeconds >= 0) {
             UpdateTime();
             yield return new WaitForSecondsRealtime(1);
-            totalSeconds--;
+            totalSeconds = GetSecondsLeft();
         }
         
-        // A finished loop cannot run again: the next job counts down on a new one.
-        coroutineUpdateTime = WaitUpdateTime();
+        // Cleared before the callback, which may begin the next countdown on this forge.
+        coroutineUpdateTime = null;
         // onForgeCompleted must be assigned before a countdown reaches zero.
         onForgeCompleted.Invoke();
 		yield break;
